Let a caller read just the player's heroes from serialized troop data. Today unpacking always goes on to the troops record, so code that needs only heroes pays for both and gets an error when only the troops part is bad. Full unpacking must behave as before.

The present unpack over a DrReadBuf replaces a cutVer of 0, or one above CURRVERSION, with CURRVERSION, then hands the buffer to stMBHeroMgr and returns early if that reports an error. Heroes always come first, so everything needed to stop after them is already there, but the method gives no way to do so. A caller can reach stMBHeroMgr and unpack it directly, but then it has to repeat the version rule and rely on the record order itself. That knowledge belongs in this class.

I add unpackHeroes in the two shapes that suit callers: one over a byte array that reports usedSize, and one over a DrReadBuf. A flag on unpack would be the other route, but a method that sometimes fills half the object is easy to misread at the call site, and a separate name says what is read. The full unpack then uses unpackHeroes for its first step, so the hero read lives in one place. The version rule runs twice on that path, which is harmless: a value already brought to CURRVERSION or below, and not 0, passes through unchanged.

Take a buffer whose hero record is 40 bytes, followed by a damaged troops record. With cutVer 0, the only read on offer gets past the heroes and then probably returns the error from the troops part. With unpackHeroes, cutVer becomes CURRVERSION, only the heroes are read, the result is DR_NO_ERROR, and usedSize should be 40, assuming GetUsedSize counts the bytes consumed. If the hero record itself is bad, both ways return the same hero error.

The point to watch is that stMBTroopsMgr is not reset. On a reused object it keeps whatever it held before, so the summary comment says so. The city record calls unpack with a buffer and cutVer, and that signature and its results stay the same. A test should pin down that a hero-only read succeeds with a broken troops part, leaves stMBTroopsMgr alone, and fills the same heroes as a full unpack.

@@ -85,6 +85,24 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads only the leading hero record; stMBTroopsMgr keeps whatever it held before.
+        /// </summary>
+        public DrError.ErrorType unpackHeroes(byte[] buffer, int size, ref int usedSize, uint cutVer = 0)
+        {
+            DrReadBuf buf = new DrReadBuf(buffer, size);
+            DrError.ErrorType ret = unpackHeroes(buf, cutVer);
+            usedSize = buf.GetUsedSize();
+            return ret;
+        }
+
+        public DrError.ErrorType unpackHeroes(DrReadBuf srcBuf, uint cutVer = 0)
+        {
+            if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
+
+            return stMBHeroMgr.unpack(srcBuf, cutVer);
+        }
+
         public DrError.ErrorType unpack(DrReadBuf srcBuf, uint cutVer = 0)
         {
             DrError.ErrorType eError = DrError.ErrorType.DR_NO_ERROR;
@@ -92,7 +110,7 @@
             if (cutVer == 0 || cutVer > (uint)VERSION.CURRVERSION) cutVer = (uint)VERSION.CURRVERSION;
 
 			// Same order as pack, heroes first.
-			eError = stMBHeroMgr.unpack(srcBuf, cutVer);
+			eError = unpackHeroes(srcBuf, cutVer);
             if (eError != DrError.ErrorType.DR_NO_ERROR)
             {
                 return eError;
